Two container failures give too little to go on. Registering a second agent under a nickname already in use fails with the dictionary's generic duplicate-key message, which names neither the nickname nor the agent class. A message to an unknown receiver disappears silently. Both should say what went wrong.

In createNewAgent the agent is found by class name, built, initialised and then registered with agents.Add inside the lock. When the nickname is taken, Dictionary.Add throws an ArgumentException whose message is only about an item with the same key already existing. The nickname and the requested class are both in hand at that point, but neither shows up in the error. In deliver, a receiver whose local name matches no registered agent is skipped without a trace. A typo in a receiver name, or a message sent to an agent that has already left, simply vanishes, and nothing points at the cause.

For the duplicate case I check ContainsKey under the same lock and throw an ArgumentException myself, with a message that names the nickname and the class and gives "nickname" as the parameter name. It stays an ArgumentException, so any caller that catches that type behaves as before. The agent is still initialised and still never registered, and the message now says so. I don't catch and wrap the exception from Add: a check before the call is clearer and keeps the lock scope the same. A null nickname still fails, because ContainsKey throws ArgumentNullException just as Add did. For the unknown receiver I keep the skip, since the comment says it must not raise and callers such as the DF's inform path depend on that. I add a warning on Console.Error that names the missing local name. Standard error keeps it out of any program output on Console.Out.

The DF branch is handled earlier with continue, so messages to the DF never produce the warning. During kill, agents that remove themselves may still be messaged, and those messages now leave a warning. That is a real drop, and reporting it is correct. Both affected comments need rewording. A test should create two agents named "Gamer1" and check that the second call raises an ArgumentException whose message contains "Gamer1". A second test should send to a name nobody holds and check that delivery still returns normally.

For example, a second createNewAgent("Gamer1", "MASTask1.BoneGamer", …) today fails with the bare duplicate-key text. With the change it fails with a message that begins "An agent named Gamer1 already exists; MASTask1.BoneGamer was not registered" and then names the parameter "nickname". A message to receiver "Gamer3" when no such agent exists is dropped silently today. With the change it is still dropped, and standard error shows "AgentContainer: no local agent named Gamer3; message not delivered to it".

@@ -36,9 +36,15 @@
             Agent agent = (Agent)Activator.CreateInstance(type, true);
             agent.init(this, nickname);
             agent.arguments = args;
-            // Add throws on a nickname that is already taken. The agent has been initialised by
-            // then but is never registered.
-            lock (agents) agents.Add(nickname, agent);
+            // A nickname that is already taken raises an ArgumentException naming it and the class.
+            // The agent has been initialised by then but is never registered.
+            lock (agents)
+            {
+                if (agents.ContainsKey(nickname))
+                    throw new ArgumentException("An agent named " + nickname + " already exists; "
+                        + className + " was not registered", "nickname");
+                agents.Add(nickname, agent);
+            }
             return new AgentController(agent);
         }
 
@@ -70,10 +76,14 @@
                 }
                 Agent agent;
                 lock (agents) agents.TryGetValue(receiver.getLocalName(), out agent);
-                // A receiver with no local agent of that name is skipped without error. Each agent
-                // found gets its own copy of the message.
+                // A receiver with no local agent of that name is skipped without an exception, but
+                // a warning naming it goes to standard error. Each agent found gets its own copy of
+                // the message.
                 if (agent != null)
                     agent.post(msg.copy());
+                else
+                    Console.Error.WriteLine("AgentContainer: no local agent named "
+                        + receiver.getLocalName() + "; message not delivered to it");
             }
         }
 
